The PIN pad test harness can wait for the pad only by counting commands. Commands(count) waits up to a hard-coded 2 s, but there is no way to wait for a particular command by name, and no counting form of Names(). The driver's log is filled from the driver's side under a lock, yet tests read it directly with no wait and no safe copy. Tests that check late commands or late log entries therefore race the driver. The harness should let tests wait for a named command, for a number of command names, or for a matching log entry, all under one shared timeout, and should offer a locked copy of the log and its error texts.

The harness sits between a test and two moving parts. One is the stand-in pad, which records every command it receives. The other is the driver, which raises PINPadEventLog, and the harness stores each event in Log inside lock (Log). The only way it can wait today is Commands(int count). That method spins with SpinWait.SpinUntil until the stand-in has logged at least count commands, gives up after a literal 2000 ms, and returns whatever is there. Its comment explains the need: the driver does not wait for the answerless S14, so the pad may not have logged it when the driver's call returns. Names() has no such form. It maps Commands() through an inline regex, ^(X[A-Z]+|SFL|\D\d\d), and returns at once.

Several gaps follow from that. A test that cares about the order of names, like the one that expects XVER, S95, E00, has to hope the last command is already in the log. It could also call Commands(3) and then run the name regex itself, but the regex lives only inside Names(). A test that waits for a specific command, such as the closing XCLS after a signature, has to know how many commands come before it and wait by count. That ties the test to details it does not mean to check. And Log is read straight from the field, as in Assert.Contains(h.Log, e => e.IsError && e.Text == "Response: VCL not active"). Nothing waits for the entry to arrive, and the read does not take the lock the writer takes. Since the constructor locks on every add, the events probably arrive on a thread of the driver's own. Enumerating the list while that thread adds to it can throw or miss the entry.

I want the waiting helpers to share one limit, so it becomes a public constant, WaitMilliseconds, set to the same 2000 the count wait uses now. Keeping the value means every existing caller of Commands(count) waits exactly as long as before. Making it public lets a test that wants to show something does not happen refer to the same figure instead of repeating the number.

The name regex moves into a static NameOf(string command). Names() keeps its result and maps through it. A new Names(int count) maps Commands(count) through it, so waiting and naming combine without copying the pattern. For example, suppose the stand-in has logged "XVER…" and "S95", and the driver is still about to send E00. Names() gives { "XVER", "S95" }, as it does today. Names(3) spins until the third command lands and gives { "XVER", "S95", "E00" }. NameOf on the string Batch("TIP", "Tip", "12.50") gives "XBATCH", because X followed by capitals matches before the field separator. NameOf("S66" + text) gives "S66". NameOf("SFL…") gives "SFL", because \D\d\d needs two digits after the first letter and so cannot match it. That is exactly what Names() does today, so nothing a test compares against changes.

For waiting on a particular command I add CommandsThrough(string name). It spins until any logged command has that name and then returns the full snapshot, so the test can still assert on the whole sequence. I considered returning only the commands up to and including the match. But the existing tests compare whole arrays, and a trimmed array would hide stray commands sent afterwards, which is the kind of thing those comparisons are meant to catch. Returning everything keeps the helper a pure wait.

On the log side, LogEntries() returns Log.ToArray() taken inside lock (Log), the same lock the event handler uses, so a test gets a stable copy. LogEntries(Func<EventLogArgs, bool> match) spins until some entry matches and then returns a fresh copy, so Assert.Contains can run on a result that already holds the entry. Errors() returns the Text of the entries whose IsError is set, which is the pair of members the setup test already filters on. The Log field itself stays public and keeps its type, so the direct reads keep compiling and behaving as now. The new helpers are simply the safe way to do the same thing.

I deliberately keep the silent timeout that Commands(count) has. SpinUntil returns false when time runs out, and the helper still returns the snapshot. The assertion that follows then fails with a readable expected-versus-actual message, which is more useful than an exception from the harness. Throwing on timeout would also break tests that call Commands(count) expecting a shortfall. The new waits follow the same rule.

Some edge cases. Names(0) and Commands(0) return at once, because the length is already at least zero. CommandsThrough with a name that never arrives costs the full WaitMilliseconds and then returns what is there, just as a count that is never reached does. LogEntries(match) takes a copy under the lock on every spin, which is cheap for the handful of entries a test produces and never holds the lock while the predicate runs. NameOf on an empty command returns an empty string, because Regex.Match fails and Value is empty. That is the same as today.

Nothing outside the harness has to change. Script, PinPad, Config, Tags, DriversFolder, Log, Driver, Open, ChangeSettings, Commands(), Commands(int), Names() and Batch all keep their signatures and results. The constructor and Dispose are untouched, and the comment on Commands(int) is reworded to name the shared limit rather than a literal 2 s.

A test should pin the new helpers down. In it, the stand-in logs XVER and S95 first, and E00 follows only after a short delay. Names() should not yet hold E00, while Names(3) should. CommandsThrough("E00") should end with that command. Errors() should list "Response: VCL not active" after the setup that provokes it, and LogEntries with a predicate on that text should return an array containing it even when the entry is raised after the driver call returns.

@@ -25,6 +25,9 @@
         public readonly string DriversFolder = Path.Combine(Path.GetTempPath(), "xpi-" + Guid.NewGuid().ToString("N")) + Path.DirectorySeparatorChar;
         public readonly List<EventLogArgs> Log = new List<EventLogArgs>();
         public VeriFoneXPIPINPad Driver;
+
+        /// <summary>How long the waiting helpers wait for the pad or the driver to catch up, in milliseconds.</summary>
+        public const int WaitMilliseconds = 2000;
 
         /// <param name="formAgent">EnableFormAgent in VeriFoneXPI.xml</param>
         public PinPadHarness(bool formAgent = false)
@@ -60,22 +63,57 @@
             return Driver;
         }
 
+        /// <summary>The driver's log so far, a copy taken under the lock the driver's events take.</summary>
+        public EventLogArgs[] LogEntries()
+        {
+            lock (Log)
+            {
+                return Log.ToArray();
+            }
+        }
+
+        /// <summary>The driver's log, once an entry matching match is in it, WaitMilliseconds at most.</summary>
+        public EventLogArgs[] LogEntries(Func<EventLogArgs, bool> match)
+        {
+            SpinWait.SpinUntil(() => LogEntries().Any(match), WaitMilliseconds);
+            return LogEntries();
+        }
+
+        /// <summary>The texts of the error entries in the driver's log so far.</summary>
+        public string[] Errors()
+        {
+            return LogEntries().Where(e => e.IsError).Select(e => e.Text).ToArray();
+        }
+
         public string[] Commands()
         {
             return PinPad.LogSnapshot();
         }
 
-        /// <summary>The commands, once there are count of them (the driver does not wait for the answerless S14), 2 s at most.</summary>
+        /// <summary>The commands, once there are count of them (the driver does not wait for the answerless S14), WaitMilliseconds at most.</summary>
         public string[] Commands(int count)
         {
-            SpinWait.SpinUntil(() => Commands().Length >= count, 2000);
+            SpinWait.SpinUntil(() => Commands().Length >= count, WaitMilliseconds);
+            return Commands();
+        }
+
+        /// <summary>All the commands, once the pad has received one named name, WaitMilliseconds at most.</summary>
+        public string[] CommandsThrough(string name)
+        {
+            SpinWait.SpinUntil(() => Commands().Any(c => NameOf(c) == name), WaitMilliseconds);
             return Commands();
         }
 
         /// <summary>The names of the commands the pad received, in order.</summary>
         public string[] Names()
         {
-            return Commands().Select(c => Regex.Match(c, @"^(X[A-Z]+|SFL|\D\d\d)").Value).ToArray();
+            return Commands().Select(NameOf).ToArray();
+        }
+
+        /// <summary>The names of the commands, once there are count of them, WaitMilliseconds at most.</summary>
+        public string[] Names(int count)
+        {
+            return Commands(count).Select(NameOf).ToArray();
         }
 
         /// <summary>The XBATCH that shows a FormAgent form with its caption controls 1, 2, … set.</summary>
@@ -85,6 +123,12 @@
             return "XBATCH" + fs + "XIFM" + fs + form
                 + string.Concat(captions.Select((caption, index) => "\x1EXSPV" + fs + (index + 1) + fs + "CAPTION" + fs + "STRING" + fs + caption))
                 + "\x1EXSFM" + fs + "1";
+        }
+
+        /// <summary>The name of one command the pad received: XBATCH, SFL, S95, …</summary>
+        public static string NameOf(string command)
+        {
+            return Regex.Match(command, @"^(X[A-Z]+|SFL|\D\d\d)").Value;
         }
 
         public void Dispose()
